On Windows, the static initializer of OboeManaged is supposed to load the native oboe library. It should try the agent's build output folder first and fall back to the copy shipped under the assembly's runtimes folder. Today the fallback only runs when the build copy exists but fails to load. A package-only deployment has no build folder, so nothing is loaded explicitly and the shipped copy is ignored. The shipped copy should be loaded whenever the build copy is missing or unloadable. When neither copy can be loaded, this should be reported instead of passing silently.

The static constructor builds two candidate folders for the native library. subPathToBuildLibs points two levels above the assembly into a build tree. subPathToBinLibs sits directly under the assembly folder, in runtimes/win-x64/native or runtimes/win-x86/native. Both folders go onto the process PATH, build first. Then the code tries to load oboe_4_0_0.dll explicitly. The comment above that logic already admits the problem: a missing build copy skips loading entirely, and the bin copy is only tried when the build copy exists but LoadLibrary returns IntPtr.Zero.

That nesting gets the common case backwards. The comment inside the inner block says the fallback exists for "a nuget build rather than one from our agent - using embedded dlls". In that kind of deployment there is no build directory two levels up, so the outer File.Exists is false. The whole block is skipped and the embedded copy is never considered. The fallback is reachable only in the odd case where a build tree exists but holds a broken or wrong-architecture DLL. The case it was written for never reaches it.

Take an example. The assembly lives in C:\app\bin and runs as a 64-bit process, so the build candidate is C:\app\bin\..\..\build\runtimes\win-x64\native\oboe_4_0_0.dll. The bin candidate is C:\app\bin\runtimes\win-x64\native\oboe_4_0_0.dll. Only the bin file exists. Under the present lines the first File.Exists fails and LoadLibrary is never called. Resolution is left to whatever the later P/Invoke probing finds, which probably depends on the OS search order and may or may not consult PATH. Under the new lines the build attempt reports false, the bin path is tried, and LoadLibrary loads the shipped DLL right away.

A second example: the build file exists but fails to load. Under both versions the bin copy is tried next, so that case keeps working as before. In the third case neither file exists or loads. Today that passes without a trace. With the change it produces one error line through Scope.TraceFormat. The line uses the same "issue loading unmanaged assemblies" prefix as the catch block and names the file and both folders searched.

To fix this I want a single notion of "this candidate loaded": the file exists and LoadLibrary returned a non-zero handle. A missing file and a failed load should mean the same thing to the caller. A small private static helper, TryLoadOboeLibrary, gives exactly that and returns a bool. The static constructor then reads as intended: try the build path; if that is not loaded, try the bin path; if that is not loaded either, report it. I considered only flipping the outer condition into an if/else on File.Exists. That still has to repeat the exists-and-load pair for each path and still risks drifting back into the same nesting. I also considered a loop over an array of paths. With only two candidates that is heavier than needed and makes the per-path comment harder to keep meaningful.

The helper uses LoadLibrary the same way the static constructor already does: called statically with a path, its IntPtr result compared against IntPtr.Zero. No new interop declaration or import is needed. File and Path come from System.IO, which the file already uses. Scope is already used inside this static constructor's catch block, so reporting from the same place is consistent with how load problems are surfaced today.

The order stays as before. The build copy wins when it loads, which matches the "look in build output binaries first" comment and the order of the PATH entries. The PATH update, the architecture selection from IntPtr.Size, the fixed file name and the surrounding try/catch stay as they are. Nothing here changes what callers of OboeManaged see, apart from the native library being loaded in deployments where it was previously skipped.

The comment describing the old behaviour becomes false and must go. In its place a short comment says the build copy is tried first and the shipped copy is used when the build copy is missing or fails to load. The comment about LoadLibrary returning IntPtr.Zero moves into the helper's summary, where the comparison now lives. The nuget remark stays on the fallback branch because it still explains why that branch exists.

There is one edge to keep in mind. If the build copy exists and loads, the bin copy is never touched, so two versions are not loaded side by side. If the build copy fails to load, the bin copy is loaded. That means a process can end up with the embedded version even though a build tree is present, which is the behaviour the old inner branch already intended. The reported error is only emitted when both attempts fail. A successful fallback is not treated as an error, since it is the normal path for package installs.

Testing the static constructor directly is awkward because it runs once per process. A test should pin down the three layouts. With only the bin copy present, the library ends up loaded. With only a broken build copy and a valid bin copy, the bin copy is loaded. With neither present, the type initializer still completes without throwing and an error is traced. Checking that the oboe module is present in the process after touching OboeManaged is probably the simplest observable signal for the first two cases.

@@ -123,21 +123,15 @@
                     // code.
                     string oboe_name = "oboe_4_0_0.dll";
                     var dllPath = Path.Combine(subPathToBuildLibs, oboe_name);
-                    // Only a missing build copy skips loading entirely; the bin copy is tried only
-                    // when the build copy exists but fails to load.
-                    if (File.Exists(dllPath))
+                    // The build copy is tried first; when it is missing or fails to load, the copy
+                    // shipped next to the assembly is tried instead.
+                    if (!TryLoadOboeLibrary(dllPath))
                     {
-                        IntPtr oboeInstance = LoadLibrary(dllPath);
-                        // LoadLibrary returns IntPtr.Zero on failure, which triggers the fallback
-                        // to the bin folder.
-                        if (oboeInstance == IntPtr.Zero)
+                        //perhaps this is a nuget build rather than one from our agent - using embedded dlls
+                        dllPath = Path.Combine(subPathToBinLibs, oboe_name);
+                        if (!TryLoadOboeLibrary(dllPath))
                         {
-                            //perhaps this is a nuget build rather than one from our agent - using embedded dlls
-                            dllPath = Path.Combine(subPathToBinLibs, oboe_name);
-                            if (File.Exists(dllPath))
-                            {
-                                LoadLibrary(dllPath);
-                            }
+                            Scope.TraceFormat(TracingScope.LogLevel.Error, 0, "issue loading unmanaged assemblies: {0} not found or not loadable in {1} or {2}", oboe_name, subPathToBuildLibs, subPathToBinLibs);
                         }
                     }
                 }
@@ -150,6 +144,16 @@
                 Scope.TraceFormat(TracingScope.LogLevel.Error, 0, "issue loading unmanaged assemblies: {0}", ex.Message);
                 Scope.TraceFormat(TracingScope.LogLevel.Error, 0, "issue loading unmanaged assemblies: stack trace: {0}", ex.StackTrace);
             }
+        }
+
+        /// Loads the native library at the given path when the file exists. Returns false when the
+        /// file is missing or LoadLibrary returns IntPtr.Zero, so the caller can fall back.
+        private static bool TryLoadOboeLibrary(string dllPath)
+        {
+            if (!File.Exists(dllPath))
+                return false;
+
+            return LoadLibrary(dllPath) != IntPtr.Zero;
         }
 
         #endregion
